On the advanced preferences tab, a single click on the reset button takes effect immediately. The click counts as final consent, so a slip of the mouse replaces the user's preferences with no chance to back out. The button should ask first, and the preferences should be reset only when the user explicitly agrees. Cancelling must leave everything as it is. If the tab goes away or is given a different view model while the question is open, the question should disappear without resetting anything. At most one question should be open at a time.

The click handler for the reset button has one statement of substance: it calls ResetToDefaults on the current view model. Nothing stands between the mouse click and that call. The comment at the top of the file says the same thing, that the button forwards straight to the view model. The handler therefore treats the click as both the request and the consent, and for an action that replaces the user's settings those should be two separate things.

A concrete case shows the fault. A user opens the tab, aims at something nearby and hits the button instead. Under the present handler, ResetToDefaults has already been called by the time the handler returns, and the user was never asked. With the new handler the same click opens a question with Reset and Cancel. If the user picks Cancel, the answer differs from the first button's value and the view model is never called. If the user picks Reset, the same ResetToDefaults call runs once, just later than it does now.

I considered putting the question into the view model, but the view model lives in the core namespace, whereas this controller already works with AppKit and owns the view the question has to hang from. Asking in the controller keeps the platform's alert out of shared code. One thing still has to be checked: whether ResetToDefaults prompts in some way of its own. I take it that it probably does not, given how directly it is called, but if it did, the user would be asked twice.

The simplest form would be an application-modal alert whose result is read on the next line. I prefer a sheet, because the question concerns the preferences window and should block only that window. The cost is that the handler returns before the answer arrives, so the controller has to remember that a question is pending. A single field holding the open NSAlert does that, and it is null whenever nothing is being asked.

That field also takes care of repeated clicks. A second click could be delivered before the sheet covers the button, and without a check it would queue a second question behind the first. The asking method returns early when an alert is already held, so two quick clicks produce one sheet and at most one reset. Once the user answers, the field is cleared before anything else happens, so the next click can ask again, even after a reset that throws.

Because the answer comes later, the view model can change in the meantime. The setter allows a swap at any time, and a question asked about one view model must not end up resetting another. So the setter withdraws any open question while it still holds the old view model, just before the bindings are removed. With view model A assigned and the sheet open, assigning B closes the sheet and neither A nor B is reset. Assigning null takes the same path, since the branch depends on the old value being present.

The other way the question can lose its footing is the tab disappearing, for instance when the window is closed from code. I handle that in ViewWillDisappear, after calling the base implementation. The binding setup in ViewDidAppear has nothing to do with this and stays as it is; its flag and refresh have no part in whether a question is pending.

Withdrawing has one subtle point. Ending a sheet from code still causes its completion callback to run, and I do not want to depend on whether that happens at once or a moment later. The dismissal therefore clears the field first and ends the sheet second, and the callback compares the alert it belongs to with the one currently held. A withdrawn alert no longer matches, so its answer is dropped whatever it says. This also covers the case where a new question has been opened before the old callback arrives, because the two alerts are different objects.

Reading the answer needs some care with types. The sheet callback delivers an NSModalResponse, while the alert's buttons report their values through NSAlertButtonReturn, so I compare both as long. Reset is added first and so corresponds to First. Anything else, including the Cancel response used when the sheet is ended from code, means no reset. The order in which the buttons are added therefore matters, and a short comment should say so, since swapping them would silently reverse the meaning.

The requirement that a view model is set before the button is clicked remains. If it were missing, the failure would now come after the user agrees instead of at the click itself. I do not want to hide that case behind a silent return, because it would be a wiring mistake and not a user action. The handler keeps its name and signature, which matter because the designer half of the class declares the same partial method, so nothing on that side has to follow.

A test should pin down the decision and not the wording: a click alone does not call ResetToDefaults, agreeing calls it exactly once, and cancelling never calls it. Two further cases deserve coverage, namely replacing the view model and making the tab disappear while the sheet is open, each expecting no reset and a working question on the next click. A real sheet needs a window, so these are probably easiest to check by hand or in a UI test. The file's opening comment has to change along with the behaviour, because its claim of forwarding straight to the view model would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Preferences tab that offers a reset-to-defaults action. It follows the same binding lifecycle as
  * the scripting tab, but InitBindings creates no bindings and ForceBindingUpdates does nothing.
- * Its setup therefore only flips the bindingsHaveBeenInitialized flag. The reset button forwards
- * straight to the view model.
+ * Its setup therefore only flips the bindingsHaveBeenInitialized flag. The reset button asks for
+ * confirmation in a sheet and forwards to the view model once the user agrees. An open question is
+ * withdrawn when the tab disappears or its view model is replaced.
  */
 using System;
 using Foundation;
@@ -20,6 +21,10 @@
 
         private PreferencesWindowViewModel viewModel;
         private bool bindingsHaveBeenInitialized;
+
+        // The reset question while its sheet is open, otherwise null.
+        private NSAlert resetConfirmation;
+
         public PreferencesWindowViewModel ViewModel
         {
             get => this.viewModel;
@@ -34,6 +39,9 @@
 
                 if (this.viewModel != null)
                 {
+                    // An open reset question was asked about the old view model.
+                    this.DismissResetConfirmation();
+
                     // Removal runs while the field still holds the old view model.
                     this.RemoveBindings(viewModel);
                 }
@@ -60,6 +68,59 @@
         }
         #endregion
 
+        #region Reset confirmation
+        private void AskToResetToDefaults()
+        {
+            // A second click can arrive before the sheet covers the button.
+            if (this.resetConfirmation != null)
+            {
+                return;
+            }
+
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Reset preferences to their defaults?",
+                InformativeText = "Your current preferences will be replaced by the default values."
+            };
+            // The order matters: OnResetAnswered takes the first button as consent.
+            alert.AddButton("Reset");
+            alert.AddButton("Cancel");
+
+            this.resetConfirmation = alert;
+            alert.BeginSheet(this.View.Window, (NSModalResponse response) => this.OnResetAnswered(alert, response));
+        }
+
+        private void OnResetAnswered(NSAlert alert, NSModalResponse response)
+        {
+            // A withdrawn question still reports back, but its answer no longer counts.
+            if (this.resetConfirmation != alert)
+            {
+                return;
+            }
+
+            this.resetConfirmation = null;
+
+            if ((long)response == (long)NSAlertButtonReturn.First)
+            {
+                this.viewModel.ResetToDefaults();
+            }
+        }
+
+        private void DismissResetConfirmation()
+        {
+            var alert = this.resetConfirmation;
+            if (alert == null)
+            {
+                return;
+            }
+
+            // Cleared before the sheet ends, so that OnResetAnswered ignores the response.
+            this.resetConfirmation = null;
+            alert.Window.SheetParent?.EndSheet(alert.Window, NSModalResponse.Cancel);
+        }
+        #endregion
+
         #region Bindings
         public override void ViewDidAppear()
         {
@@ -75,6 +136,14 @@
                 }
                 this.ForceBindingUpdates();
             }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The reset question must not outlive the tab that asked it.
+            this.DismissResetConfirmation();
         }
 
         private void InitBindings(PreferencesWindowViewModel vm)
@@ -103,8 +172,9 @@
         #region Events
         partial void resetToDefaultsButtonClick(NSObject sender)
         {
-            // Needs ViewModel to be set before the button is clicked.
-            this.viewModel.ResetToDefaults();
+            // Needs ViewModel to be set before the button is clicked. The click only asks; the
+            // reset itself waits for the answer.
+            this.AskToResetToDefaults();
         }
         #endregion
     }
